The splash turret deals the same base damage to everyone its blast catches, so a unit clipped at the rim is hurt as much as one at the centre, and moving away from the impact gains nothing. Let designers make the damage weaken towards the edge of the blast, configurable per turret. Turrets that are not configured for it must deal exactly what they deal today.

Each unit in the loop gets `curAD * 0.5f`, and position plays no part in it; the comment above that line says so outright. The only area setting is `damageApplyRadius`, which decides how wide the blast is, not how it is shaped. Shrinking it makes the rim safe but also narrows the turret's reach, so there is no way to ask for a wide blast with a soft edge.

I want two public fields beside the radius: `fullDamageRadius`, inside which nothing is lost, and `edgeDamageRatio`, the share that is left at `damageApplyRadius`. Between the two the share drops in a straight line. A pure centre-to-edge slope without the inner zone would take a little from nearly every hit, because a unit's pivot rarely sits exactly on the impact point. The ratio defaults to 1, which makes the multiplier 1 at every distance, so a turret nobody touches keeps its damage. I measure distance on the ground plane only, since the sphere centre sits on the ground and a unit's pivot height should not count as being further from the blast.

The order against the building bonus matters. The loop subtracts `GetMatherTree` from the damage, and I apply the falloff after that. Scaling first would leave a smaller number for the bonus to eat, and a rim hit could turn into negative damage where a centre hit is positive. Take a bonus of 50 and a ratio of 0.5 at the edge: scaling first gives 41 minus 50, or -9, while scaling last gives 32 times 0.5, or 16. A bonus larger than the base damage still goes negative, as it can now; that is a separate balance question and I leave it alone.

With `curAD` at 164, no bonus, an inner radius of 0.5, a blast radius of 2 and an edge ratio of 0.5, a unit 1.25 away takes 82 under the present lines and 61.5 under the new ones. A unit 2 away goes from 82 to 41, and one 0.3 away stays at 82. The overlap query probably works on colliders, so a large unit can be returned with its pivot beyond the radius; `InverseLerp` clamps, so it gets the edge share and never less. If someone sets the inner radius equal to or above the blast radius, the interpolation yields 0 for anything beyond the inner radius, which means full damage everywhere.

The comment about damage ignoring distance stops being true, so it has to be reworded. Tests should pin the default ratio giving identical damage at several distances, the three distances above, a pivot outside the radius, height being ignored, and the bonus being subtracted before the scaling. The damage number drawn for champions probably reads the same variable and so should follow the reduced value, which is worth checking in play.

@@ -9,6 +9,13 @@
 public class ClSplashTurret : ClTurret
 {
     public float damageApplyRadius = 2f;
+
+    // Units within this distance of the impact point always take the full splash damage.
+    public float fullDamageRadius = 0.5f;
+
+    // Share of the splash damage left at damageApplyRadius. 1 means no falloff: every unit
+    // takes the same share whatever its distance from the centre.
+    public float edgeDamageRatio = 1f;
 
     public ClSplashTurret()
     {
@@ -80,8 +87,21 @@
             if (unit == null)
                 continue;
 
-            // Each unit takes half of curAD, for example 82 at the base AD of 164, whatever its
-            // distance from the centre.
+            // Height is ignored, since the sphere centre sits on the ground.
+            Vector3 offset = unit.transform.position - spherePosition;
+            offset.y = 0;
+            float distance = offset.magnitude;
+
+            // Full share out to fullDamageRadius, then a straight line down to edgeDamageRatio at
+            // damageApplyRadius. Units further out than that keep edgeDamageRatio.
+            float splashRatio = 1f;
+            if( distance > fullDamageRadius )
+            {
+                float t = Mathf.InverseLerp( fullDamageRadius, damageApplyRadius, distance );
+                splashRatio = Mathf.Lerp( 1f, edgeDamageRatio, t );
+            }
+
+            // Half of curAD, for example 82 at the base AD of 164, before the falloff is applied.
             float damage = curAD * 0.5f;
 
             //만약 챔프일 경우에는 건물 보너스만큼 데미지 감소
@@ -91,6 +111,9 @@
                 // damage the result goes negative.
                 damage -= ClBuildingBonus.GetMatherTree( unit.teamType );
             }
+
+            // Scaled after the building bonus, so the falloff alone never makes the damage negative.
+            damage *= splashRatio;
 
             unit.TakeTrueDamage( damage, this );
 
